Pile springs ignore layering inside the length a node represents. Each node takes its lateral and shaft resistance from the one layer at the middle of that length, so a clay–sand boundary crossing it is lost, and the result jumps when a boundary or a node moves slightly. The end bearing likewise takes the full value of the layer at the tip, even just below or just above much weaker soil. Every layer should count for its own part of the length, and the tip bearing should fall off gradually within three diameters of a weaker adjacent layer. Keep one spring per node; results well inside a layer must not change.

For each node, `Springs` works out the length the node represents, takes the middle depth `z`, and asks `LayerAt`, `PY` and `TZ` for values at that one depth. The lateral value is multiplied by the whole `len` when the `PileSpring` is made, and the unit friction is multiplied by the whole `len` for both the outer shaft and the inner wall. Nothing checks whether a layer boundary lies between `upper` and `lower`. The layer at the midpoint therefore speaks for soil that may not be there.

Take a node whose length runs from 5 to 7 m with a boundary at 5.5 m, clay above and sand below. Say `PY` gives 100 kN/m with a half-capacity displacement of 0.02 m in the clay, and 400 kN/m with 0.01 m in the sand, treated as constant to keep the sums easy. The midpoint is 6 m, in sand, so the present lines give 800 kN and 0.01 m. Half a metre of clay has been counted as sand. If the boundary sits at 6.1 m instead, the midpoint falls in clay and the same node gets 200 kN, although nearly half its length is in sand.

That jump is as awkward as the error itself. Refining the node spacing, or moving a boundary a few centimetres after a new boring, can change a spring by a factor of four for no physical reason. Cutting the length at the boundaries gives 50 + 600 = 650 kN in the first case and 110 + 360 = 470 kN in the second, and the capacity now moves smoothly with the boundary.

The cutting itself already exists in `SigmaV`, which collects the layer tops and bottoms between 0 and `z`, sorts them and sums over the pieces. I lift that into `Cuts` with a general top and bottom, and let `SigmaV` call it with 0 and `z`. The strict comparisons and the order of insertion stay the same, so the stress integral sees the same list of depths. Using one routine for both means the weight and the resistance agree on where the soil changes.

The harder question is how to represent two soils at one node. The simplest answer would be one `PileSpring` per piece, since springs in parallel add exactly. But both the jacket and the single-foundation code pass the list on to `Write`, and the foundation code walks the rows it returns with their node numbers. Several rows for the same node could upset whatever is keyed by node there; that is probably the case, and it is not worth risking for this. I keep one spring per node.

So the pieces have to merge into one curve. The capacities simply add. For the displacement I want the merged spring to have the same secant stiffness at half capacity as the pieces have together. Each piece contributes half its capacity over its own half-capacity displacement; the halves cancel, which leaves total capacity divided by the sum of capacity over displacement. In the 650 kN example that is 650 / (50/0.02 + 600/0.01) = 650 / 62500 = 0.0104 m. A plain capacity-weighted average would give about 0.0108 m and lose some stiffness, more so when the two displacements differ widely. The same rule serves the shaft friction.

The curve type is a label with no sensible average, so it comes from the piece with the largest lateral resistance, and the layer whose type is stored in the spring comes from the same piece. Those two should never disagree. In the example both say sand, because 600 kN outweighs 50 kN. When no piece has any lateral resistance, the first one supplies the label.

A node whose length lies in a single layer has one piece, and `SideBySide` returns that piece untouched instead of dividing and multiplying its displacement back again. The piece has the same midpoint and the same length as today, so the lateral values come out as before. The friction is now multiplied by length before π and the diameter, which can only alter the last digit or so.

The friction per metre of perimeter, already summed over the pieces, also feeds `shaft`, the inner wall friction kept for the plug check at the tip. That total was off in the same way, so it benefits from the same sum without a second loop. The outer friction still uses the full diameter and the inner one still uses the bore, floored at zero.

The tip has a related fault. `QZ` takes the layer at the tip depth and returns its full unit bearing, nine times the undrained strength in clay. `LayerAt` accepts both ends of a layer and takes the first match in depth order, so a tip exactly on a boundary belongs to the upper layer. With 200 kPa clay down to 30 m over 50 kPa clay, a tip at 30 m gets 1800 kPa, and a tip a centimetre lower gets 450 kPa. A base sitting just above soft soil cannot really mobilise the full value of the strong layer, and one that has barely entered strong soil cannot either.

I take three diameters as the zone in which a weaker neighbour matters, which matches the usual API advice on penetration and punch-through. At the boundary the bearing is that of the weaker soil, and it rises linearly to the full value three diameters away. For a 1 m pile whose tip is at 29.4 m in that profile, the ratio is 0.25 and the distance fraction 0.2, so the share is 0.25 + 0.75 × 0.2 = 0.4 and the unit bearing is 720 kPa instead of 1800. At 27 m it is the full 1800 again. Both the boundary above and the one below are checked and the smaller share wins. A stronger neighbour never raises the value.

I compare the two layers at the boundary depth, not the neighbour against the value at the tip. Strength often grows with depth, and users split one deposit into several layers with matching strengths at the joints. Comparing with the tip value would read that growth as a weaker layer above and reduce the bearing wrongly. Comparing at the joint gives a ratio of one and leaves it alone. This is why the bearing formula needs to take a given layer, which `UnitBearing` does; `QZ` keeps its signature and its meaning for anyone who calls it directly. Only the adjacent layer on each side is examined, so a very thin seam with softer soil behind it is judged by the seam alone. I accept that limit.

The plugged base and the annulus both used the same unit bearing, and both now use the reduced one. The choice of the lesser resistance for an open pipe is unaffected as a rule, though its result can change because its inputs do. A tip below the last layer has no neighbour beneath it and keeps the last layer's bearing apart from any effect of the boundary above. A tip whose unit bearing is zero is returned as it is.

Tests should pin the 5 to 7 m case: capacity equal to the two pieces computed separately, displacement from the stiffness sum, and the type of the stronger piece. Splitting a uniform layer in two at a depth where the lengths of two nodes meet must leave every spring the same to rounding. For the tip I want the boundary, 0.6 m and 3 m away from it on the strong side, with weak soil both above and below, and a case with continuous strength across a joint where nothing is reduced.

@@ -11,21 +11,43 @@
     /// <summary>Lateral earth pressure coefficient for shaft friction in sand; also the depth factor of the static sand p–y curve.</summary>
     public const double SandK = 0.8;
 
+    /// <summary>Distance to a layer boundary, in pile diameters, within which a weaker adjacent layer reduces the end bearing.</summary>
+    const double TipInfluence = 3;
+
     public static SoilLayer? LayerAt(IReadOnlyList<SoilLayer> layers, double z)
     {
         if (layers.Count == 0) return null;
-        var ls = layers.OrderBy(l => Math.Min(l.Top, l.Bottom)).ToList();
+        var ls = Ordered(layers);
         foreach (var l in ls)
-            if (z >= Math.Min(l.Top, l.Bottom) && z <= Math.Max(l.Top, l.Bottom)) return l;
-        return z < Math.Min(ls[0].Top, ls[0].Bottom) ? ls[0] : ls[^1];
+            if (z >= TopOf(l) && z <= BottomOf(l)) return l;
+        return z < TopOf(ls[0]) ? ls[0] : ls[^1];
+    }
+
+    static double TopOf(SoilLayer l) => Math.Min(l.Top, l.Bottom);
+    static double BottomOf(SoilLayer l) => Math.Max(l.Top, l.Bottom);
+
+    /// <summary>The layers from the shallowest down, whichever way round each one is entered.</summary>
+    static List<SoilLayer> Ordered(IReadOnlyList<SoilLayer> layers) => layers.OrderBy(l => TopOf(l)).ToList();
+
+    /// <summary>The depths between top and bottom at which a layer starts or ends, with both limits, in increasing order.</summary>
+    static List<double> Cuts(IReadOnlyList<SoilLayer> layers, double top, double bottom)
+    {
+        var zs = new List<double> { top, bottom };
+        foreach (var l in layers)
+        {
+            if (l.Top > top && l.Top < bottom) zs.Add(l.Top);
+            if (l.Bottom > top && l.Bottom < bottom) zs.Add(l.Bottom);
+        }
+        zs.Sort();
+        return zs;
     }
 
     static double Interp(SoilLayer l, double z, double? top, double? bottom)
     {
         var a = top ?? bottom ?? 0;
         var b = bottom ?? top ?? 0;
-        var zt = Math.Min(l.Top, l.Bottom);
-        var zb = Math.Max(l.Top, l.Bottom);
+        var zt = TopOf(l);
+        var zb = BottomOf(l);
         var f = zb > zt ? Math.Clamp((z - zt) / (zb - zt), 0, 1) : 0;
         return a + (b - a) * f;
     }
@@ -36,13 +58,7 @@
     public static double SigmaV(IReadOnlyList<SoilLayer> layers, double z)
     {
         if (layers.Count == 0 || z <= 0) return 0;
-        var zs = new List<double> { 0, z };
-        foreach (var l in layers)
-        {
-            if (l.Top > 0 && l.Top < z) zs.Add(l.Top);
-            if (l.Bottom > 0 && l.Bottom < z) zs.Add(l.Bottom);
-        }
-        zs.Sort();
+        var zs = Cuts(layers, 0, z);
         double s = 0;
         for (var i = 1; i < zs.Count; i++)
             s += LayerAt(layers, (zs[i - 1] + zs[i]) / 2)!.Gamma * (zs[i] - zs[i - 1]);
@@ -133,16 +149,55 @@
     {
         var l = LayerAt(layers, z);
         if (l == null || z <= 0) return 0;
-        if (l.Type == "clay") return 9 * Cu(layers, z);                                     // API Eq. 42
+        return UnitBearing(layers, l, z);
+    }
+
+    /// <summary>Unit end bearing the given layer offers at depth z, leaving its neighbours aside.</summary>
+    static double UnitBearing(IReadOnlyList<SoilLayer> layers, SoilLayer l, double z)
+    {
+        if (l.Type == "clay") return 9 * Interp(l, z, l.CuTop, l.CuBottom);                 // API Eq. 42
         var (_, _, nq, qMax) = SandClass(l);                                                // API Eq. 37
         return Math.Min(nq * SigmaV(layers, z), qMax);
     }
 
+    /// <summary>
+    /// Unit end bearing at the tip of a pile of diameter D. Close to a weaker layer above or below
+    /// the full value of the bearing layer is not reached; the smaller of the two shares counts.
+    /// </summary>
+    static double TipBearing(IReadOnlyList<SoilLayer> layers, double z, double D)
+    {
+        double q = QZ(layers, z);
+        if (q <= 0) return q;
+        var ls = Ordered(layers);
+        int tip = ls.IndexOf(LayerAt(layers, z)!);
+        double above = tip > 0 ? BearingShare(layers, ls[tip], ls[tip - 1], TopOf(ls[tip]), z, D) : 1;
+        double below = tip + 1 < ls.Count ? BearingShare(layers, ls[tip], ls[tip + 1], BottomOf(ls[tip]), z, D) : 1;
+        return q * Math.Min(above, below);
+    }
+
+    /// <summary>
+    /// Share of the end bearing left beside a neighbouring layer: the ratio of the two bearings at
+    /// the boundary itself, rising linearly to 1 at TipInfluence diameters from it.
+    /// </summary>
+    static double BearingShare(IReadOnlyList<SoilLayer> layers, SoilLayer bearing, SoilLayer neighbour, double boundary, double z, double D)
+    {
+        double distance = Math.Abs(z - boundary), reach = TipInfluence * D;
+        if (distance >= reach) return 1;
+        // Both are taken at the boundary, so that strength growing steadily through two layers
+        // does not pass for a weaker neighbour.
+        double own = UnitBearing(layers, bearing, boundary);
+        double next = UnitBearing(layers, neighbour, boundary);
+        if (own <= 0 || next >= own) return 1;
+        double ratio = next / own;
+        return ratio + (1 - ratio) * distance / reach;
+    }
+
     static string D(double x) => OpenSeesRunner.D(x);
 
     /// <summary>
-    /// Lumps soil reaction at every pile node over the half-lengths to its neighbours; the first and
-    /// last nodes take one half-length only, and the last node also carries the end bearing.
+    /// Lumps soil reaction at every pile node over the half-lengths to its neighbours, each layer
+    /// within that length counting for its own part; the first and last nodes take one half-length
+    /// only, and the last node also carries the end bearing, reduced close to a weaker layer.
     /// </summary>
     public static List<PileSpring> Springs(IReadOnlyList<SoilLayer> layers, IReadOnlyList<(int Node, double Elev)> nodes, double D, double t, bool cyclic, double springsBelow = 0)
     {
@@ -158,26 +213,75 @@
             double len = lower - upper;
             if (len <= 1e-9) continue;
             double z = (upper + lower) / 2;
-            var layer = LayerAt(layers, z)!;
-            var (pyType, pult, y50) = PY(layers, z, D, cyclic);
-            var (tult, z50) = TZ(layers, z, D);
+            var (layer, pyType, pult, y50, friction, z50) = Lump(layers, upper, lower, D, cyclic);
             // The t–z spring acts over the outer shaft; the inner wall friction is accumulated
             // for the plug check at the pile tip.
-            double shaftFriction = tult * Math.PI * D * len;
-            shaft += tult * Math.PI * Math.Max(0, D - 2 * t) * len;
+            double shaftFriction = friction * Math.PI * D;
+            shaft += friction * Math.PI * Math.Max(0, D - 2 * t);
             double qu = 0, q50 = 0;
             if (i == nodes.Count - 1)
             {
                 // An open pipe bears the lesser of the plugged base and the inner wall
                 // friction plus the annulus.
-                double pluggedBase = QZ(layers, nodes[i].Elev) * Math.PI * D * D / 4;
-                double annulus = QZ(layers, nodes[i].Elev) * Math.PI / 4 * (D * D - Math.Pow(Math.Max(0, D - 2 * t), 2));
+                double unit = TipBearing(layers, nodes[i].Elev, D);
+                double pluggedBase = unit * Math.PI * D * D / 4;
+                double annulus = unit * Math.PI / 4 * (D * D - Math.Pow(Math.Max(0, D - 2 * t), 2));
                 qu = (t > 0 && t < D / 2) ? Math.Min(pluggedBase, shaft + annulus) : pluggedBase;
                 q50 = OpenSeesRunner.P("pileQz50", 0.013) * D;
             }
-            list.Add(new PileSpring(node, z, len, layer.Type, pyType, pult * len, y50, shaftFriction, z50, qu, q50));
+            list.Add(new PileSpring(node, z, len, layer.Type, pyType, pult, y50, shaftFriction, z50, qu, q50));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Soil reaction between two depths, cut at the layer boundaries and evaluated at the middle of
+    /// each piece. Pult is a force, Tult a force per unit of shaft perimeter. The layer and the p–y
+    /// type are those of the piece with the largest lateral resistance.
+    /// </summary>
+    static (SoilLayer Layer, int PyType, double Pult, double Y50, double Tult, double Z50) Lump(IReadOnlyList<SoilLayer> layers, double upper, double lower, double D, bool cyclic)
+    {
+        var zs = Cuts(layers, upper, lower);
+        var lateral = new List<(double Ult, double Half)>();
+        var axial = new List<(double Ult, double Half)>();
+        var layer = LayerAt(layers, (upper + lower) / 2)!;
+        int pyType = 1;
+        double largest = -1;
+        for (var i = 1; i < zs.Count; i++)
+        {
+            double len = zs[i] - zs[i - 1];
+            if (len <= 1e-9) continue;
+            double z = (zs[i - 1] + zs[i]) / 2;
+            var (type, pult, y50) = PY(layers, z, D, cyclic);
+            var (tult, z50) = TZ(layers, z, D);
+            lateral.Add((pult * len, y50));
+            axial.Add((tult * len, z50));
+            if (pult * len <= largest) continue;
+            largest = pult * len;
+            layer = LayerAt(layers, z)!;
+            pyType = type;
+        }
+        var (p, yHalf) = SideBySide(lateral);
+        var (f, zHalf) = SideBySide(axial);
+        return (layer, pyType, p, yHalf, f, zHalf);
+    }
+
+    /// <summary>
+    /// One curve for several reactions acting in parallel: the capacities add up, and the
+    /// half-capacity displacement preserves the sum of the secant stiffnesses at half capacity.
+    /// </summary>
+    static (double Ult, double Half) SideBySide(List<(double Ult, double Half)> parts)
+    {
+        if (parts.Count == 1) return parts[0];
+        double ult = 0, stiffness = 0;
+        foreach (var part in parts)
+        {
+            if (part.Ult <= 0) continue;
+            ult += part.Ult;
+            stiffness += part.Ult / part.Half;
+        }
+        if (ult <= 0) return (0, 1);
+        return (ult, ult / stiffness);
     }
 
     /// <summary>
